The PvP screen's five list rows (enemies, medal shop, weekly prizes, rewarded dialog, chest reward dialog) are each wired by a different hand-written mix of loops and single calls for their labels, sprites and clicks. Rows list their parts in different orders, and the enemy row's revenge label is set up twice, once bare and once more just to give it fixed text. The rows are hard to compare and easy to get wrong when a row gains a part. Every row should be described the same compact way, in one place per row, and the scene should come out the same as today.

Every list in MainPvp follows the same recipe. An adapter is added on its own object under _UI, its template is set to a row path with the trailing slash trimmed, and then the row's children are wired one by one: Label for text, Add<UISprite> for icons, Add<NGUIClick> for clickable parts. The recipe is the same but the wiring is not written the same way twice. The enemy row loops over a string array of labels and then adds its sprite and click by hand. The shop row loops over labels and adds one sprite and one click. The prize row calls Label twice and adds a sprite directly, and only then has a loop for the three prize slots. The rewarded dialog row and the chest dialog row add a sprite first and then their labels.

That variety means the reader has to read each block closely to learn which paths become labels, which become sprites and which become clicks. Adding a part to a row means finding the right spot in that row's own style. The enemy row has a real wart too. "pvp_enemyreward1/pvp_Revenge01" is in the label loop, and right after it Add<UILabel> is called on the same path just to set its text to "Revenge". The comment even calls out that Label was already called on that path.

I want one small helper, private to Scenes, that takes a row prefix, an array of label paths, an array of sprite paths and, as params, the click paths. It wires labels, then sprites, then clicks, each path joined to the row prefix exactly as the blocks do today with row + label. Each list then reads as one call: the row, its labels, its sprites, its clicks. Making clicks the params tail lets the two dialog rows, which have no clicks, leave it out.

I also thought about folding the adapter and template setup into the helper, since that part repeats too. But the template field lives on each adapter type: PvpEnemiesAdapter, PvpShopAdapter, PvpRewardAdapter, PvpRewardedAdapter, ChestRewardAdapter. I would need a shared base type, and I don't want to lean on one I haven't checked. The rewarded row also passes typeof( UIAnchor ) to Go, and the prize adapter needs uiTable and timeLeft as well. So the Add<...>( ... ).template = Go( ... ) lines stay as they are, and the helper covers only the children.

The revenge label becomes a single Label( path, "Revenge" ) call, the same two-argument form already used for net_dialog_text with "Connecting...". I take that form out of the label array so the path gets wired exactly once. I expect Label with text to do what Label followed by setting text did, since that pair is exactly what the present lines spell out. The old comment about the second call becomes false, so it gets replaced.

The fire button still needs its extra Button( ..., UIAction.Call, "ShowAd" ) after the helper has put the NGUIClick on it. That call stays outside the helper, with a comment saying it comes on top of the click. The prize row's three slots keep their loop over panelprizeinof01 to 03. The helper only replaces the two Label calls and the enemyicon1 sprite in front of it. Writing six long slot paths out by hand would be harder to read than the loop.

The one visible difference is the order of calls across different children. The helper always goes labels, then sprites, then clicks. The rewarded row used to add chestreward1_dialog_reward_icon before chestreward1_dialog_reward_count, and the chest row used to add icon before name and count. Now the labels come first. The revenge label also moves after the icon and fire button. Each call lands on a different child of a row that already has to exist for Go to use it as a template. So the order should not change any component on any object, and that is probably true of Add and Label as well. Within each kind the order stays exactly as listed today.

Some examples. For the shop row today, "pvpshop_01_btn10" gets an NGUIClick at "_UI/pvpshop_01panel/pvpshop_01_items/pvpshop_01_item/pvpshop_01_btn10" after three labels and one sprite. With the helper, the call passes the same three label names, the sprite "pvpshop_01_gunimage01" and the click "pvpshop_01_btn10". The same three kinds of calls happen on the same full paths. For the chest dialog row today, Add<UISprite> goes on ".../chestreward1_item/icon", then Label on ".../name" and ".../count". Afterwards, Label goes on ".../name" and ".../count", then the sprite goes on ".../icon". Same objects, same components.

For the enemy row, the four plain labels and the reward text label go through the helper. The sprite "pvp_enemyicon1" and the click "pvp_enemyfire1/pvp_enemyfire1Button" go through it too. Then the revenge label gets "Revenge" in one call and the fire button gets ShowAd. Before, the revenge path saw a Label call and a second UILabel lookup. After, it sees one call that ends with the same text.

The file's header comment already says each row's labels, sprites and clicks are added by path. I extend it to say this now happens through one shared call in a fixed order, so it stays accurate. The inline comment on the fire button changes the same way. Nothing outside MainPvp depends on the row wiring. ShooterMain only declares and calls MainPvp(), and that signature does not change.

A check of the built scene should confirm a few things for every row path the blocks list today. Each label path carries a UILabel, each sprite path a UISprite, and each click path an NGUIClick. The revenge label should read "Revenge". The fire button should carry both its NGUIClick and its ShowAd button action. The weekly prize slots should still have an icon and a count label in each of the three panels.

@@ -2,7 +2,8 @@
  * Lays out the PvP screen: the main menu's entry button, the player card, the enemy list, the
  * medal shop, the weekly prize table, the connecting panel and the two reward dialogs. Each list
  * takes the same steps: an adapter on its own object under _UI, its template set to a row inside a
- * panel, and that row's labels, sprites and clicks added by path.
+ * panel, and that row's labels, sprites and clicks added by path through one shared call, labels
+ * first, then sprites, then clicks.
  */
 using Jalrinor.UI;
 
@@ -40,15 +41,13 @@
             string row = pvp + "pvp_enemies/pvp_enemy1/";
             // The first enemy row, pvp_enemy1, is the template.
             Add<PvpEnemiesAdapter>( "_UI/PvpEnemiesAdapter" ).template = Go( row.TrimEnd( '/' ) );
-            foreach ( string label in new string[] { "pvp_enemyname1", "pvp_enemylv1", "pvp_enemyrank1", "pvp_enemypower1", "pvp_enemyreward1/pvp_enemyreward1Text", "pvp_enemyreward1/pvp_Revenge01" } ) {
-                Label( row + label );
-            }
-            // Only the revenge label gets fixed text here, after Label has already been called on
-            // the same path.
-            Add<UILabel>( row + "pvp_enemyreward1/pvp_Revenge01" ).text = "Revenge";
-            Add<UISprite>( row + "pvp_enemyicon1" );
-            // The fire button gets both an NGUIClick and a ShowAd Button call.
-            Add<NGUIClick>( row + "pvp_enemyfire1/pvp_enemyfire1Button" );
+            PvpRow( row,
+                new string[] { "pvp_enemyname1", "pvp_enemylv1", "pvp_enemyrank1", "pvp_enemypower1", "pvp_enemyreward1/pvp_enemyreward1Text" },
+                new string[] { "pvp_enemyicon1" },
+                "pvp_enemyfire1/pvp_enemyfire1Button" );
+            // The revenge label is the only row label with fixed text, set in a single Label call.
+            Label( row + "pvp_enemyreward1/pvp_Revenge01", "Revenge" );
+            // The fire button also gets a ShowAd Button call on top of its NGUIClick.
             Button( row + "pvp_enemyfire1/pvp_enemyfire1Button", UIAction.Call, "ShowAd" );
 
             string shop = "_UI/pvpshop_01panel/";
@@ -56,11 +55,10 @@
             Button( shop + "pvpshop_01_back01", UIAction.Back );
             row = shop + "pvpshop_01_items/pvpshop_01_item/";
             Add<PvpShopAdapter>( "_UI/PvpShopAdapter" ).template = Go( row.TrimEnd( '/' ) );
-            foreach ( string label in new string[] { "pvpshop_01_gunname01", "pvpshop_01_gunname02", "pvpshop_01_nub11" } ) {
-                Label( row + label );
-            }
-            Add<UISprite>( row + "pvpshop_01_gunimage01" );
-            Add<NGUIClick>( row + "pvpshop_01_btn10" );
+            PvpRow( row,
+                new string[] { "pvpshop_01_gunname01", "pvpshop_01_gunname02", "pvpshop_01_nub11" },
+                new string[] { "pvpshop_01_gunimage01" },
+                "pvpshop_01_btn10" );
 
             string prize = "_UI/weeklyprize_01panel/";
             Panel( "_UI/weeklyprize_01panel" );
@@ -72,9 +70,9 @@
             rewards.uiTable = Add<UITable>( prize + "weeklyprize_01_table" );
             // The time-left label lives on the PvP panel, not in the prize panel.
             rewards.timeLeft = Label( pvp + "pvp_prize_time" );
-            Label( row + "weeklyprize_01_label01/weeklyprize_01_txt02" );
-            Label( row + "weeklyprize_01_prizetxt01" );
-            Add<UISprite>( row + "weeklyprize_01_enemyicon1" );
+            PvpRow( row,
+                new string[] { "weeklyprize_01_label01/weeklyprize_01_txt02", "weeklyprize_01_prizetxt01" },
+                new string[] { "weeklyprize_01_enemyicon1" } );
             // Three prize slots, panelprizeinof01 to 03, each with an icon and a count label.
             for ( int i = 1; i <= 3; i++ ) {
                 Add<UISprite>( row + "weeklyprize_01_panelprizeinof0" + i + "/weeklyprize_01_prize01" );
@@ -90,8 +88,7 @@
             row = "_UI/pvprewarded_dialogpanel/pvprewarded_rewards/pvprewarded_reward/";
             // The rewarded row template carries a UIAnchor.
             Add<PvpRewardedAdapter>( "_UI/PvpRewardedAdapter" ).template = Go( row.TrimEnd( '/' ), typeof( UIAnchor ) );
-            Add<UISprite>( row + "chestreward1_dialog_reward_icon" );
-            Label( row + "chestreward1_dialog_reward_count" );
+            PvpRow( row, new string[] { "chestreward1_dialog_reward_count" }, new string[] { "chestreward1_dialog_reward_icon" } );
 
             // The chest reward dialog's panel object is not kept. Its adapter object is named
             // ChestRewardAdapter1.
@@ -99,9 +96,21 @@
             Button( "_UI/chestreward1_dialogpanel/chestreward1_dialog_btn01", UIAction.Back );
             row = "_UI/chestreward1_dialogpanel/chestreward1_items/chestreward1_item/";
             Add<ChestRewardAdapter>( "_UI/ChestRewardAdapter1" ).template = Go( row.TrimEnd( '/' ) );
-            Add<UISprite>( row + "icon" );
-            Label( row + "name" );
-            Label( row + "count" );
+            PvpRow( row, new string[] { "name", "count" }, new string[] { "icon" } );
+        }
+
+        // Wires a list row's children, each path relative to the row: a Label for every label,
+        // a UISprite for every sprite and an NGUIClick for every click, in that order.
+        static void PvpRow( string row, string[] labels, string[] sprites, params string[] clicks ) {
+            foreach ( string label in labels ) {
+                Label( row + label );
+            }
+            foreach ( string sprite in sprites ) {
+                Add<UISprite>( row + sprite );
+            }
+            foreach ( string click in clicks ) {
+                Add<NGUIClick>( row + click );
+            }
         }
     }
 }
